Plan treats hydrogen specially: hydrogen in a box, a tank or a station with RemoteRole 0 always becomes a store, whatever its supply and demand flags. That rule is hard-wired to the one item. Other items have the same need, such as a byproduct that should pile up in its containers rather than be pulled out as a producer. No item can be given the same treatment. Other items should be able to join or leave the store-only rule at run time. Hydrogen stays in the rule by default, so today's routing does not change until someone opts in.

Today Plan.Add first drops fractionator fluid outputs. It then finds or creates the ItemRoute for the port's item and marks the route active. The next check is a literal one: if port.Item equals Port.Hydrogen and the port is a Box, a Tank, or a Station with RemoteRole 0, the port goes into route.Stores and Add returns. Only after that do the supply and demand flags decide between store, producer and consumer. The special case is tied to a single constant. No other item can be marked as "keep it in its containers", short of changing the condition itself.

I want a small registry of store-only items that Plan.Add consults in place of the constant. It has to be static. Network keeps two Plan instances, Active and building, and swaps them after each rebuild. A per-instance setting would have to be copied across on every swap, and the two could drift apart. A static set means every plan built from now on sees the same rule. The set starts as { Port.Hydrogen }, so with no calls to the new API the routing is exactly what it is now.

The other obvious route would be a public mutable HashSet on Plan. That lets any caller change the set while a plan is being built, and a HashSet read during a write is not safe. So I keep the set private and never change it in place. SetStoreOnly builds a new set from the current one, applies the change and publishes it through a volatile field. Writers take a small lock so that two concurrent changes cannot lose one another. Readers need no lock: IsStoreOnly and the Add path read whichever set is current, and that set never changes afterward. ResetStoreOnly restores the default set holding only hydrogen. SetStoreOnly returns early when the item is already in the requested state, so repeated calls cost nothing.

In Add I move the container test into a private helper, IsStoreOnlyHolder. It checks membership first and then the same three kinds as before: Box, Tank, or Station with RemoteRole 0. The kinds and the RemoteRole test stay exactly as they are. Only the item test is generalised. The comment above the check names hydrogen as the only such item, and the file header does not mention the rule at all. I reword the comment and add a line to the header to describe store-only items, with hydrogen as the default, so the comment does not become false.

Two examples. A hydrogen Box whose state has Supply true and Demand false goes into Stores today, and with the new lines it still does, because hydrogen is in the default set. A Tank of some other item, say id 1000, with Supply true and Demand false is added as a producer through AddProducer today. After SetStoreOnly(1000, true), the same port lands in Stores and Add returns before the flags are looked at. After SetStoreOnly(1000, false) or ResetStoreOnly(), it is a producer again. A Station of item 1000 with RemoteRole other than 0 stays governed by its flags either way, as hydrogen stations with a remote role are today.

Edge cases. A change to the set affects only plans built after it. The plan Network is currently using keeps the routes it already has until the next rebuild swaps it out, which is probably soon enough for a setting like this. Calling SetStoreOnly(Port.Hydrogen, false) takes hydrogen out of the rule, so its boxes and tanks follow their flags like any other item. That is deliberate, so an opt-out exists, and ResetStoreOnly restores the default. Ports of kind FractionFluidOutput are still dropped before the check, so marking their item store-only does not bring them back. Callers of Plan.Add, Map, Items and the ItemRoute accessors keep their signatures and results.

A test should pin down several things. With the default set, a hydrogen Box whose flags say producer still ends up in Stores. After marking another item, its Tank with Supply alone goes to Stores and not to the producer list, so ProducerCount stays 0. A Station with RemoteRole 1 of a marked item still follows its flags. After ResetStoreOnly the marked item behaves as a plain producer again. The test should reset the registry afterwards, because the state is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Groups a network's ports by item into routes of producers, consumers and stores, which Plan.Add
- * builds from each port's read state.
+ * builds from each port's read state. Store-only items (hydrogen by default) held in boxes, tanks
+ * or stations with RemoteRole 0 always become stores.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         public readonly List<ItemRoute> Items = new List<ItemRoute>();
         public readonly List<int> AioStorage = new List<int>();
         public readonly List<AioRefill> AioInputs = new List<AioRefill>();
+        // Items whose boxes, tanks and stations with RemoteRole 0 are always stores. The set is
+        // replaced rather than changed in place, so a plan being built always reads a whole set.
+        private static readonly object storeOnlyLock = new object();
+        private static volatile HashSet<int> storeOnlyItems = new HashSet<int> { Port.Hydrogen };
+        public static bool IsStoreOnly(int item) { return storeOnlyItems.Contains(item); }
+        public static void SetStoreOnly(int item, bool storeOnly)
+        {
+            lock (storeOnlyLock)
+            {
+                HashSet<int> current = storeOnlyItems;
+                if (current.Contains(item) == storeOnly) return;
+                HashSet<int> next = new HashSet<int>(current);
+                if (storeOnly) next.Add(item); else next.Remove(item);
+                storeOnlyItems = next;
+            }
+        }
+        public static void ResetStoreOnly()
+        {
+            lock (storeOnlyLock) storeOnlyItems = new HashSet<int> { Port.Hydrogen };
+        }
         public void Add(Port port, StackState state)
         {
             // Fractionators expose only their explicit fraction-product output.
@@ -45,10 +66,9 @@
             if (!Map.TryGetValue(port.Item, out route)) { route = new ItemRoute(); Map.Add(port.Item, route); }
             // Active makes the route appear in Items only once until it is cleared.
             if (!route.Active) { route.Active = true; Items.Add(route); }
-            // Hydrogen in a box, a tank or a station with RemoteRole 0 is always a store,
-            // whatever its flags.
-            if (port.Item == Port.Hydrogen && (port.Kind == PortKind.Box || port.Kind == PortKind.Tank ||
-                (port.Kind == PortKind.Station && port.RemoteRole == 0)))
+            // A store-only item (hydrogen unless configured otherwise) in a box, a tank or a
+            // station with RemoteRole 0 is always a store, whatever its flags.
+            if (IsStoreOnlyHolder(port))
             { route.Stores.Add(port); return; }
             // A port that both supplies and demands is a store; supply alone makes a producer, and
             // demand alone a consumer.
@@ -61,5 +81,11 @@
                 if (port.Kind == PortKind.AioInput) AioInputs.Add(new AioRefill { Target = port, Route = route });
             }
         }
+        private static bool IsStoreOnlyHolder(Port port)
+        {
+            if (!storeOnlyItems.Contains(port.Item)) return false;
+            return port.Kind == PortKind.Box || port.Kind == PortKind.Tank ||
+                (port.Kind == PortKind.Station && port.RemoteRole == 0);
+        }
     }
 }
